When STUN/TURN servers are checked for reachability, they are tried one after the other, so every server that is slow to answer delays the whole answer. A server that is modified, deleted or cleared while its check runs also still gets the old outcome stored under its GUID, and the next listing without a check can then show Failed or Running for settings that nobody has tried.

Please make one request check all its servers at the same time, and make a check's outcome count only for the settings it was made with. States, order and exceptions must stay as they are.

GetSettings takes copies of the matching entries under m_lock, releases the lock, and walks the copies. With a_checkState it calls StunTurnReachability.IsReachable for each enabled STUN or TURN server inside that loop. Not holding the lock during the check is right, since Create, Modify and Delete should not wait for a remote server. But the loop starts the second check only after the first returns, so the total time is the sum of all of them.

The second problem sits in the same branch. Once IsReachable returns, the code takes the lock again and writes m_lastCheck under the GUID of the copy. It never asks whether the entry behind that GUID is still the one that was tried. Modify and Delete do remove the stored outcome, but if they run during the check, their removal comes first and the late write puts an outcome back.

Take an enabled server whose first address does not answer. A check starts, and meanwhile Modify stores a second address and removes the outcome. Then the check returns false and m_lastCheck gets false for that GUID. The next GetSettings with a_checkState false finds it and gives Failed for the second address, which nobody has tried. The right state there is Ready, the one the code gives to an enabled entry without an outcome.

Deletion has a similar case. Delete drops the outcome and the entry, then the running check writes the outcome back, and the dictionary holds a row for a server that no longer exists. Create keeps a GUID that is not empty and does not touch m_lastCheck, so a server created again with that GUID starts as Running or Failed instead of Ready. Clear during a check leaves the same kind of leftover.

The cause is that the outcome is tied to a GUID, which outlives the settings it was measured on. I could compare the stored setting with the copy before writing, but that needs a comparison of every field that matters for the address, and I would have to keep it in step with ATStunTurnSettingSerial. A version number per entry would work too, yet it is one more thing that Modify, Delete and Clear must remember to maintain.

Simpler is to keep the outcome in the same object as the setting. The list then holds small private entries, each with its setting and a nullable LastCheck, and the dictionary goes away. Modify puts a new entry object in the slot, Delete and Clear drop theirs. A check remembers the object it started from and writes there. If that object has left the list, the write lands on something no later listing reads, so no extra test is needed at the moment of writing.

With that in place the checks can safely overlap. GetSettings starts a check for every entry first and only then waits for them, in list order. If I assume three servers that each take five seconds to give up, the present loop needs about fifteen seconds and the new one about five. Relays still give Default and disabled servers NotCheckedYet, and neither needs a thread, so those come back as finished tasks.

For the running part I prefer StartNew with LongRunning over Task.Run or Parallel.ForEach. IsReachable is a synchronous call that probably spends its time waiting on the network, and blocking several pool threads while the caller may itself be on one invites starvation. The cost is a thread for each enabled server per request, which is acceptable for a hand-configured list that is probably short. I pass TaskScheduler.Default explicitly so that a caller running under another scheduler does not draw the checks onto it.

Exceptions deserve care. Today whatever ToStunTurnUri or IsReachable throws goes straight to the caller, and it is the first failing entry in order that decides. Parallel.ForEach or Task.Result would wrap it in an AggregateException. Waiting with GetAwaiter().GetResult() in list order rethrows the exception itself, again from the first failing entry. One difference remains: servers after the failing one have already been started, so their checks finish on their own and still record their outcomes, which are valid for those entries.

The listing without a check gets slightly better as well. Now it copies the settings under one lock and looks up each outcome under another, so a Modify in between can pair the old settings with a missing outcome. Reading LastCheck in the same locked step as the copy gives one consistent picture. The mapping is the same: Unknown when disabled, Ready when never checked, then Running or Failed.

Callers should not need to change. The telephony network settings action creates, modifies and deletes through the shared Instance and lists with a_checkState false, and the tests read the tuples through Item1. The return type stays a list of setting and state, in the same order and under the same filter, and the settings handed out are still clones. The comment on GetSettings should say that the servers are checked at the same time, since that is something a caller may care about.

One thing still has to be confirmed: that IsReachable tolerates being called from several threads at once. It is a static method and is already called outside the lock, so two simultaneous requests can overlap in it today, but one request will now do so routinely. If it keeps shared state such as a common socket, that needs attention first. Two overlapping requests for the same entry remain a case where the last to finish decides the stored outcome, which is how it works at present.

A test should hold a check open against a local listener that delays its answer, modify the server meanwhile, let the check end, and expect Ready from a listing without a check. The same with Delete followed by Create under the same GUID should also give Ready. For overlap, two delayed listeners should both see a request before either answers, which is sturdier than measuring time. A mixed list of a relay, a disabled server and an enabled one should keep its order and give Default, NotCheckedYet and the checked state.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CALBEREL.Atlas.StunTurn
 {
@@ -9,9 +11,18 @@
     /// </summary>
     public class ATStunTurnSettingsManager
     {
+        /// <summary>
+        /// A setting with the result of its last check (null: none yet). Modifying replaces the whole
+        /// object, so a check that is still running cannot leave its result with the new setting.
+        /// </summary>
+        private sealed class Entry
+        {
+            public ATStunTurnSettingSerial Setting { get; set; }
+            public bool? LastCheck { get; set; }
+        }
+
         private readonly object m_lock = new object();
-        private readonly List<ATStunTurnSettingSerial> m_settings = new List<ATStunTurnSettingSerial>();
-        private readonly Dictionary<ATGuid, bool> m_lastCheck = new Dictionary<ATGuid, bool>();
+        private readonly List<Entry> m_entries = new List<Entry>();
 
         /// <summary>
         /// The process-wide instance.
@@ -25,8 +36,7 @@
         {
             lock (m_lock)
             {
-                m_settings.Clear();
-                m_lastCheck.Clear();
+                m_entries.Clear();
             }
         }
 
@@ -42,11 +52,11 @@
             }
             lock (m_lock)
             {
-                if (m_settings.Any(s => s.Guid == l_copy.Guid))
+                if (m_entries.Any(e => e.Setting.Guid == l_copy.Guid))
                 {
                     throw new Exception($"The STUN/TURN server {l_copy.Guid.ToString()} exists already.");
                 }
-                m_settings.Add(l_copy);
+                m_entries.Add(new Entry { Setting = l_copy });
             }
             return l_copy.Guid;
         }
@@ -58,13 +68,12 @@
         {
             lock (m_lock)
             {
-                int l_index = m_settings.FindIndex(s => s.Guid == a_setting.Guid);
+                int l_index = m_entries.FindIndex(e => e.Setting.Guid == a_setting.Guid);
                 if (l_index < 0)
                 {
                     throw new Exception($"The STUN/TURN server {a_setting.Guid.ToString()} does not exist.");
                 }
-                m_settings[l_index] = a_setting.Clone();
-                m_lastCheck.Remove(a_setting.Guid);
+                m_entries[l_index] = new Entry { Setting = a_setting.Clone() };
             }
         }
 
@@ -75,60 +84,56 @@
         {
             lock (m_lock)
             {
-                m_lastCheck.Remove(a_guid);
-                return m_settings.RemoveAll(s => s.Guid == a_guid) > 0;
+                return m_entries.RemoveAll(e => e.Setting.Guid == a_guid) > 0;
             }
         }
 
         /// <summary>
         /// Copies of the entries of a kind (Turn includes the provider relays; null: all) with their
-        /// state; with a_checkState the enabled STUN/TURN servers are checked for reachability now.
+        /// state; with a_checkState the enabled STUN/TURN servers are checked for reachability now,
+        /// all at the same time.
         /// </summary>
         public List<(ATStunTurnSettingSerial, ATStunTurnState)> GetSettings(ATStunTurnType? a_type, bool a_checkState)
         {
-            List<ATStunTurnSettingSerial> l_settings;
+            List<(Entry Entry, ATStunTurnSettingSerial Setting, bool? LastCheck)> l_entries;
             lock (m_lock)
             {
-                l_settings = m_settings.Where(s => a_type == null || s.Type == a_type.Value || (a_type.Value == ATStunTurnType.Turn && s.Type != ATStunTurnType.Stun))
-                    .Select(s => s.Clone()).ToList();
+                l_entries = m_entries.Where(e => a_type == null || e.Setting.Type == a_type.Value || (a_type.Value == ATStunTurnType.Turn && e.Setting.Type != ATStunTurnType.Stun))
+                    .Select(e => (e, e.Setting.Clone(), e.LastCheck)).ToList();
             }
-            var l_result = new List<(ATStunTurnSettingSerial, ATStunTurnState)>();
-            foreach (ATStunTurnSettingSerial l_setting in l_settings)
+            if (!a_checkState)
             {
-                bool l_relay = l_setting.Type != ATStunTurnType.Stun && l_setting.Type != ATStunTurnType.Turn;
-                ATStunTurnState l_state;
-                if (a_checkState)
+                return l_entries.Select(e => (e.Setting, !e.Setting.Enabled ? ATStunTurnState.Unknown : e.LastCheck == null ? ATStunTurnState.Ready : e.LastCheck.Value ? ATStunTurnState.Running : ATStunTurnState.Failed)).ToList();
+            }
+            // All checks are started before the first wait; GetResult rethrows an exception unwrapped.
+            List<Task<ATStunTurnState>> l_checks = l_entries.Select(e => StartCheck(e.Entry, e.Setting)).ToList();
+            return l_entries.Select((e, i) => (e.Setting, l_checks[i].GetAwaiter().GetResult())).ToList();
+        }
+
+        /// <summary>
+        /// Starts the check of an entry with the given copy of its setting and records the result in
+        /// the entry; provider relays and disabled servers are not checked.
+        /// </summary>
+        private Task<ATStunTurnState> StartCheck(Entry a_entry, ATStunTurnSettingSerial a_setting)
+        {
+            if (a_setting.Type != ATStunTurnType.Stun && a_setting.Type != ATStunTurnType.Turn)
+            {
+                return Task.FromResult(ATStunTurnState.Default);
+            }
+            if (!a_setting.Enabled)
+            {
+                return Task.FromResult(ATStunTurnState.NotCheckedYet);
+            }
+            // The check blocks, so it gets a thread of its own instead of one from the pool.
+            return Task.Factory.StartNew(() =>
+            {
+                bool l_reached = StunTurnReachability.IsReachable(a_setting.ToStunTurnUri());
+                lock (m_lock)
                 {
-                    if (l_relay)
-                    {
-                        l_state = ATStunTurnState.Default;
-                    }
-                    else if (!l_setting.Enabled)
-                    {
-                        l_state = ATStunTurnState.NotCheckedYet;
-                    }
-                    else
-                    {
-                        bool l_reached = StunTurnReachability.IsReachable(l_setting.ToStunTurnUri());
-                        lock (m_lock)
-                        {
-                            m_lastCheck[l_setting.Guid] = l_reached;
-                        }
-                        l_state = l_reached ? ATStunTurnState.Reachable : ATStunTurnState.Unreachable;
-                    }
+                    a_entry.LastCheck = l_reached;
                 }
-                else
-                {
-                    bool l_checked, l_reached;
-                    lock (m_lock)
-                    {
-                        l_checked = m_lastCheck.TryGetValue(l_setting.Guid, out l_reached);
-                    }
-                    l_state = !l_setting.Enabled ? ATStunTurnState.Unknown : !l_checked ? ATStunTurnState.Ready : l_reached ? ATStunTurnState.Running : ATStunTurnState.Failed;
-                }
-                l_result.Add((l_setting, l_state));
-            }
-            return l_result;
+                return l_reached ? ATStunTurnState.Reachable : ATStunTurnState.Unreachable;
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
     }
 }
